When the configuration tool refuses to offer REMOTE_SERVICES in a network, nothing says why. The count simply becomes 0, whether the base rule had already reached zero or the cross-network limit did it, and no record tells which network is in the way. It is equally silent when the limit is skipped because REMOTE_SERVICES_NETWORK_DATA is missing. We want each decision about REMOTE_SERVICES to leave a readable diagnostic in the standard .NET trace output, including the base count and the position of the blocking network. Every returned count must stay exactly as it is today.

The rule comes down to one long condition. If REMOTE_SERVICES_NETWORK_DATA exists, the node to add is REMOTE_SERVICES, the first hidden node is CLOUD_DATA and another network already has a remote service, then iAvailable is overwritten with 0. The overwrite destroys the only useful evidence, the base count, and the method returns a bare number. Someone looking at a panel that will not accept the node cannot tell a base limit of zero from this special case. This class is registered under "Panel_Communication", so the question comes up for that dependency specifically.

The search behind the fourth condition is just as quiet. It walks the children of NODES, stops at the first one other than oSelNetwork that holds REMOTE_SERVICES, and hands back only true. Which child matched is known at that moment and then lost. There is a subtler case too: if no NETWORK is found for the selected node, oSelNetwork is null, the inequality is true for every real child, and nothing is excluded. A remote service in the very network the user is working in would then count as being in another one. I do not want to alter that behaviour here, but it deserves a message, because it would make a refusal look baffling.

I write to System.Diagnostics.Trace because it belongs to the standard library and asks nothing of the rest of the program: whoever needs the output attaches a listener. The messages go through one small private helper that sets a common category, so they can be picked out from other trace output. I mark the helper with Conditional("TRACE"), so a build without that symbol drops the calls together with the string building in their arguments. Returning a reason alongside the count would be richer, but GetAvailable is an override with a fixed signature, and diagnostics do not justify touching that.

The existing condition stays whole, in its present order. The hidden node must only be read once the null check and the name test have passed, and the search should run only when the first three conditions hold. The refusal message is written before iAvailable is cleared, so it can still report the base count. The other outcomes go into an else branch restricted to REMOTE_SERVICES, which avoids a message for every other node type. That branch also checks oNodeToAdd for null: today, when oFrom is null, the condition short-circuits before touching oNodeToAdd, and a diagnostic must not introduce a dereference there.

Take a base count of 1, CLOUD_DATA as the first hidden node, and three children under NODES, where the user is in the first and the third holds REMOTE_SERVICES. Today the result is 0 and nothing else. With the change the result is still 0, but the trace first says that child 3 of NODES already holds REMOTE_SERVICES, then that the node is not available and the base count was 1. Now take the same base count with REMOTE_SERVICES_NETWORK_DATA missing: the result is 1 before and after, and the trace now says the limit does not apply because that node is missing.

I identify the blocking network by its position, counting from 1, since the loop can supply that without asking anything more of the nodes. The counter goes up at the start of each pass, so when the loop ends without a match it equals the number of children examined, and the "no other network" message can state that total. With an empty NODES it reports 0. The search method is public, so a direct call to it will leave its own messages too, which seems right to me.

A test should attach a listener and pin down both halves: the returned counts for the refused, missing-data and no-other-network cases, and the matching message for each, with the base count and child position in the refused one. It should also confirm that a node with another name leaves no message from this class, and that an unresolved network is reported while the search result stays as it was.

@@ -2,8 +2,11 @@
  * Limits where REMOTE_SERVICES nodes can be added across networks. GetAvailable takes the base
  * count and sets it to zero in one case: the REMOTE_SERVICES_NETWORK_DATA node has CLOUD_DATA as
  * its first hidden node and another network already holds REMOTE_SERVICES.
+ * Each decision about REMOTE_SERVICES is written to the trace output, so that a refused node can
+ * be explained.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRATEZA.PanelConfig.Common;
 
 namespace BRATEZA.PanelConfig.MagicPanelDependency
@@ -28,7 +31,16 @@
             // four conditions must hold for the count to drop to 0.
             if (oFrom != null && oNodeToAdd.m_sNodeName == "REMOTE_SERVICES" && oFrom.GetNonVisibleNode(0).GetNodeName() == "CLOUD_DATA" && IsIPRemoteServiceAdded(oBelow))
             {
+                // Traced before the reset, while the base count is still known.
+                TraceDecision("REMOTE_SERVICES is not available because of the cross-network limit; the base count was " + iAvailable + ".");
                 iAvailable = 0;
+            }
+            else if (oNodeToAdd != null && oNodeToAdd.m_sNodeName == "REMOTE_SERVICES")
+            {
+                string sReason = (oFrom == null)
+                    ? "REMOTE_SERVICES_NETWORK_DATA is missing"
+                    : "CLOUD_DATA is not the first hidden node or no other network holds REMOTE_SERVICES";
+                TraceDecision("The cross-network limit does not apply: " + sReason + "; the count stays " + iAvailable + ".");
             }
 
             return iAvailable;
@@ -48,17 +60,40 @@
             // network does not count.
             IConfigurationNode oSelNetwork = CExtendedHelperClass.SetSelectedTreeNode(oTreeNode, "NETWORK", true);
 
+            if (oSelNetwork == null)
+            {
+                TraceDecision("No NETWORK was found for the selected node, so no child of NODES is excluded from the search.");
+            }
+
+            // Position of the current child of NODES, counted from 1; only used for the trace.
+            int iPosition = 0;
+
             foreach (IConfigurationNode iNode in oNodes.m_oSubNodes)
             {
+                iPosition++;
+
                 // Stops at the first other child of NODES that has a REMOTE_SERVICES node.
                 if (iNode != oSelNetwork && (CExtendedHelperClass.SetSelectedTreeNode(iNode, "REMOTE_SERVICES", false) != null))
                 {
+                    TraceDecision("Child " + iPosition + " of NODES already holds REMOTE_SERVICES.");
                     bRetVal = true;
                     break;
                 }
             }
 
+            if (!bRetVal)
+            {
+                TraceDecision("No other network holds REMOTE_SERVICES; children of NODES examined: " + iPosition + ".");
+            }
+
             return bRetVal;
+        }
+
+        // Calls are left out of builds that do not define TRACE.
+        [Conditional("TRACE")]
+        private static void TraceDecision(string sMessage)
+        {
+            Trace.WriteLine(sMessage, "CPanelCommunicationDependency");
         }
 
 #endregion Private methods - END
